Properties that hold a list or an array of plain numbers, such as a list of whole numbers or an array of floats, do not survive saving. The attribute is written empty, so a list loads back with no items and an array loads back as null, and the values are lost with only a trace message at most.

Numbers in lists and one-dimensional arrays should be saved as readable text and come back with the same values in the same order, whatever the machine's regional settings. Empty attributes in existing files must still load, as an empty list or, now, an empty array.

The two sides that matter are SerializeObject and DeserializeObject, which have to agree on a text form for each type. A list or an array of numbers has no form of its own in either, so it drops to the IsClass test, which is meant for plain objects whose writable properties can be listed as an attribute string. A collection's content is not in its properties, so that route cannot carry it.

Take a List<int> holding 1, 2 and 3. The IsClass route reads every public property of the object, and a list has an indexer among them. Reading an indexer without an index throws, and the summary of SerializeObject says that any exception is traced and an empty string returned. The attribute is therefore written empty. On the way back DeserializeObject creates an empty List<int> from its parameterless constructor and finds nothing in the text to fill it with.

An array fails in a different manner with the same loss. For a float[] holding 0.5 and 0.25, all the public properties can be read, but none of them is writable, so the attribute string is empty and nothing is even traced. On reading, the IsClass route needs a public parameterless constructor, which an array type does not have. Creating it throws, and the result is null, as the summary says for any parse that throws.

With the new lines the list is written as 1,2,3 and the float array as 0.5,0.25, and both come back as the same type with the same items. Commas are the obvious separator, since these are plain numbers that need no quoting, and the text stays short and readable in the XML. None of the characters involved needs escaping in an attribute, so unlike the nested object text this result does not have to go through the string escaping again.

I want one rule for which types qualify, used by both directions. GetNumberElementType answers that: it takes the element type of a one-dimensional array or of an exact List<>, and returns it only when it is in NumberTypes. If writing and reading each had their own list of types, they could drift apart, and a type known to only one side would be lost again without any clear sign.

The alternative is a separate branch for each of List<int>, List<float>, int[], float[] and so on. With eleven number types and two containers that becomes twenty-two branches on each side, nearly all identical. Looking at the element type covers them with one branch per direction, and adding a further number type later means one more entry in the table.

I also considered leaving the collection to an indexed form inside the IsClass route, one key per item. It would make the attribute much longer and would need special handling to put the items back in place, for no gain. Writing child elements is heavier still, and would change the shape of the saved element where only the attribute's value is at fault.

Culture needs care. Single numbers parse with the current culture, because they are written by the plain ToString fallback. That cannot work for a comma-joined list: under a culture with a decimal comma, 0.5 and 0.25 would become 0,5,0,25 and read back as four numbers. So SerializeNumbers and DeserializeNumbers both use the invariant culture. Standalone numbers keep their present handling, since changing them would touch text that is already saved, and the summary should now state the difference.

Precision is the other point. On .NET Framework the default text of a float or a double can drop the last digits, so a value such as one third may not return exactly. I ask for the "R" format for those two types. The integer types and decimal do not take that format on every runtime, and their default text is already exact, so they get a null format.

Saved data has to keep loading. Files written so far hold an empty value for these properties. Splitting with RemoveEmptyEntries turns that into zero parts, so a list still comes back empty, as it does now. An array now comes back as an empty array where it used to be null. A null array is also written as an empty value, so it too returns as empty, which is a small visible difference I accept because the text cannot tell the two apart.

Malformed text keeps the established behaviour. If one part is not a number, as in 1,x,3, the conversion throws inside DeserializeObject, and the result is null for the whole collection. I prefer that to skipping the bad part, which would shift the later values to other positions without any sign. Blanks after a comma, as a person might type when editing the XML by hand, are accepted by the number parsing.

The limits are deliberate. Arrays with more than one dimension do not qualify, because a flat row of numbers does not say where the rows end. Classes derived from List<> do not qualify either, since the check compares the generic definition exactly, and they may carry further state. Both continue to fall through to the IsClass test as they do today. Strings and enum values are outside the table as well, strings because they may contain commas themselves.

The position of the branches matters as much as their content. Both containers are classes, so the new test has to come ahead of IsClass in each method, and the summary of SerializeObject should say so for number lists and arrays too. The clip classes in the program go through Serialise and SetPropertiesFromXml, so any number collection among their properties probably benefits without a change there, though which of them have one still has to be checked.

A test should round-trip a List<int>, a float[] and a double list containing one third, comparing the items exactly, and pin the text 1,2,3 for the first. It should repeat the float case with the current culture set to one that has a decimal comma, and expect 0.5,0.25 there too. Two more cases are worth holding: an empty text gives an empty list and an empty array, and 1,x,3 gives null.

@@ -5,9 +5,12 @@
  * SetPropertiesFromXml reads such an element back through DeserializeObject and InitialiseFromXml.
  * A value of a plain class is nested as one attribute string built by GetPropertyValues and
  * ToAttributeString, then split by FromAttributeString and applied with SetPropertyValues.
+ * Lists and one-dimensional arrays of numbers are written as comma-separated values in the
+ * invariant culture; GetNumberElementType decides for both directions which types these are.
  * SerializeObject and DeserializeObject must agree on the text format for each type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -21,6 +24,45 @@
 {
     public class SerialisationHelper
     {
+        // Element types that a list or an array may have to be written as comma-separated numbers.
+        private static readonly Type[] NumberTypes = new Type[]
+        {
+            typeof(Byte),
+            typeof(SByte),
+            typeof(Int16),
+            typeof(UInt16),
+            typeof(Int32),
+            typeof(UInt32),
+            typeof(Int64),
+            typeof(UInt64),
+            typeof(Single),
+            typeof(double),
+            typeof(decimal)
+        };
+
+        /// <summary>
+        /// Gives the element type when the type is a List or a one-dimensional array of one of the
+        /// NumberTypes, and null for every other type. Classes derived from List do not count.
+        /// </summary>
+        private static Type GetNumberElementType(Type type)
+        {
+            Type elementType = null;
+            if (type.IsArray)
+            {
+                if (type.GetArrayRank() == 1)
+                    elementType = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                elementType = type.GetGenericArguments()[0];
+            }
+
+            if (elementType != null && NumberTypes.Contains(elementType))
+                return elementType;
+
+            return null;
+        }
+
         /// <summary>
         /// Reads every public property but keeps only the writable ones, keyed by name, each
         /// converted by SerializeObject; the result feeds ToAttributeString.
@@ -88,8 +130,9 @@
         }
 
         /// <summary>
-        /// Types are tested in order, and string, Font, the lists and PointF[] are all classes, so
-        /// they must stay ahead of the IsClass branch or they would be written as property lists.
+        /// Types are tested in order, and string, Font, the lists, PointF[] and the number arrays
+        /// are all classes, so they must stay ahead of the IsClass branch or they would be written
+        /// as property lists.
         /// Null returns null; any exception is traced and "" returned.
         /// </summary>
         public static string SerializeObject(object objectInstance)
@@ -163,6 +206,12 @@
 
                     return result;
                 }
+                else if (GetNumberElementType(objectInstance.GetType()) != null)
+                {
+                    // Digits, signs and commas need no escaping, e.g. "1,2,3"; an empty list or
+                    // array gives "".
+                    return SerializeNumbers((IEnumerable)objectInstance);
+                }
                 else if (objectInstance.GetType().IsClass)
                 {
                     // The nested object's attribute string is escaped like any string, so its
@@ -196,9 +245,47 @@
         }
 
         /// <summary>
-        /// Exact types are tested before the broader IsEnum and IsClass checks; string must stay
-        /// ahead of IsClass, or Activator would be asked to build it. Numbers parse with the
-        /// current culture, as the plain ToString fallback in SerializeObject writes them.
+        /// Joins the numbers with commas. The invariant culture keeps a decimal comma from being
+        /// taken for a separator.
+        /// </summary>
+        private static string SerializeNumbers(IEnumerable numbers)
+        {
+            List<string> parts = new List<string>();
+            foreach (IFormattable number in numbers)
+            {
+                // "R" keeps every digit of a floating point value; the other number types do not
+                // all accept it and are exact in their default format.
+                string format = (number is float || number is double) ? "R" : null;
+                parts.Add(number.ToString(format, CultureInfo.InvariantCulture));
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Reads the text written by SerializeNumbers into a new list or array of the given type,
+        /// which must be one that GetNumberElementType accepts. An empty string gives an empty
+        /// collection; a part that is not a number throws.
+        /// </summary>
+        private static object DeserializeNumbers(string objectData, Type type)
+        {
+            Type elementType = GetNumberElementType(type);
+            string[] values = objectData.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Array numbers = Array.CreateInstance(elementType, values.Length);
+            for (int i = 0; i < values.Length; i++)
+                numbers.SetValue(Convert.ChangeType(values[i], elementType, CultureInfo.InvariantCulture), i);
+
+            if (type.IsArray)
+                return numbers;
+
+            // The List constructor that takes a sequence copies the items in order.
+            return Activator.CreateInstance(type, new object[] { numbers });
+        }
+
+        /// <summary>
+        /// Exact types are tested before the broader IsEnum and IsClass checks; string and the
+        /// number lists and arrays must stay ahead of IsClass, or Activator would be asked to build
+        /// them. Single numbers parse with the current culture, as the plain ToString fallback in
+        /// SerializeObject writes them; those in lists and arrays use the invariant culture.
         /// Unmatched types, and any parse that throws, yield null.
         /// </summary>
         public static object DeserializeObject(string objectData, Type type)
@@ -303,6 +390,10 @@
                 else if (type.IsEnum)
                 {
                     result = Enum.Parse(type, objectData);
+                }
+                else if (GetNumberElementType(type) != null)
+                {
+                    result = DeserializeNumbers(objectData, type);
                 }
                 else if (type.IsClass)
                 {
